The openMail result hands out its reward in the same way whether or not the reward reached the user. When the present box is full, only a separate boolean says the reward was not received, and every screen has to remember to combine the two. A forgotten check shows an undelivered reward as delivered. Callers should be able to ask how the reward turned out, get it only when it was or was not received, and handle both cases in one call that immediately rejects a missing handler. Existing properties must keep returning what they return today.

The openMail node carries two facts that only make sense together: the reward itself and the boolean IsExceeded. The flag marks a reward that the present box limit kept from the user. Today the two sit side by side as unrelated properties. A caller who reads Reward gets a node back and nothing in that node's type or in the access itself hints that the reward may never have arrived.

The cause is visible in the Reward getter. It returns the cached _reward, or builds a RewardWork under the key Reward, and that is all. It does not consult IsExceeded. That is reasonable for a plain view of the response, but it leaves the rule about what the flag means for the reward to each caller's memory, and the short summary on the property, which just says it is reward data, does not warn about it.

Take a response where IsExceeded is true. Under the present lines, Reward returns a non-null RewardWork, exactly as it does when the flag is false. A result screen that binds Reward and skips the flag therefore presents an undelivered reward as a delivered one. The mistake is easy to miss in ordinary play, because it only shows when the box is full, which is probably a rare state during development.

I want the node to state the outcome in words rather than as a bare boolean. A nested enum, RewardOutcomeType, with Received and BoxExceeded does that, and a RewardOutcome property maps the flag onto it. I nest the enum in OpenMailWork because it describes this response only, and nesting keeps it from claiming a general name in the surrounding namespace. The type and the property need different names, since a class cannot hold a nested type and a property that share one.

On top of that I add two filtered views. ReceivedReward returns the Reward node when the outcome is Received and null otherwise, and UnreceivedReward is its mirror. With IsExceeded true, ReceivedReward gives null and UnreceivedReward gives the node. With IsExceeded false, it is the other way round. Both return the very object that Reward returns, so no second RewardWork is created under the same key.

The obvious alternative is to make Reward itself return null when the box limit was hit. I reject it because existing code may rightly read Reward in that case, for instance to tell the user what could not be delivered. Turning that into null would break such code at run time with no compile error. Reward stays as it is, and its documentation now says that it is returned whatever the outcome and points to ReceivedReward for the narrower question.

Two nullable properties still let a caller look at one and forget the other. For a screen that must react in either case I add HandleReward, which takes one handler for a received reward and one for a stopped reward and calls exactly one of them with the Reward node. The signature puts both cases in front of whoever writes the call. It also reads the outcome once per call, so the decision cannot be split between two separate reads of the flag.

HandleReward checks both handlers before it looks at the outcome. Without that order, a null second handler would go unnoticed on every response with IsExceeded false and would fail only for a user whose box is full. With it, the call throws ArgumentNullException naming onReceived or onBoxExceeded on any response at all. Here the early check matters more than usual, because the branch it protects is precisely the one people forget to try.

I do not store the outcome in a field. The class comment says that IsExceeded goes to a WorkNode helper on every read, and I keep the derived members on the same footing. UserWork keeps one OpenMailWork and returns the same object each time, so the data behind it can probably change from one response to the next. A remembered outcome could then describe the previous mail. Reading through IsExceeded avoids having to decide when to reset anything.

The absent key deserves a thought. IsExceeded calls GetBool without a default, and the comment there says the result for a missing key depends on GetBool. RewardOutcome inherits whatever that call does: if it yields false the outcome is Received, and if it throws, the exception passes through. I do not invent a third value for a missing flag, because the node has no grounds of its own for telling absent from false.

There is a limit I want to be honest about. Received means that the present box limit did not stop the reward. It does not prove that the Reward node contains data, and this class makes no such promise about Reward or GachaDisp now. A mail whose result is only a gacha display may probably come with an empty reward node, and ReceivedReward would still be non-null then. Checking the contents remains the caller's job, as it is with Reward.

Some comments have to move with the behaviour. The class comment says that only IsExceeded goes to a helper on every read, which stops being the whole truth once other members are derived from it, so it has to name them. The note on _reward says the field is null until Reward is first read. That remains correct, but the first read can now come through one of the new members, and it is worth saying so. The class remarks also gain a pointer to the outcome.

The additions are meant to be invisible to existing users. The OpenMail property in UserWork constructs the node with a parent and the key OpenMail, and no constructor changes. No new key is read from the response, and no instance field is added to this serializable class. One thing still to be checked is whether any tool walks the public properties of work nodes by reflection, since it would then meet the three new ones; I think that unlikely to matter.

A test should pin down both flag values. With IsExceeded true, I would assert BoxExceeded, a null ReceivedReward, an UnreceivedReward that is the same reference as Reward, and a HandleReward call that runs only the second handler. With false, the mirror image. A further case passes null for each handler in turn with the flag set the other way, so that the early check is what fails. Finally, Reward should be non-null in both states, which guards the compatibility I am relying on.

@@ -2,7 +2,9 @@
  * Holds the result of user.openMail: a boolean IsExceeded, a single reward node, a gacha display
  * node and a collection of scratch card results. The three child nodes are created lazily on first
  * access, with this node as parent, and cached in private fields, so each property returns the
- * same object on later calls. Only IsExceeded goes to a WorkNode helper on every read. UserWork
+ * same object on later calls. IsExceeded goes to a WorkNode helper on every read, and so do the
+ * members derived from it: RewardOutcome, ReceivedReward, UnreceivedReward and HandleReward. They
+ * tell a reward that reached the user from one stopped by the present box limit. UserWork
  * builds this node lazily under OpenMail, and the plural OpenMailsWork holds a collection of
  * rewards instead of one.
  */
@@ -14,11 +16,28 @@
         /// <remarks>
         /// このレスポンスを利用するAPI
         /// user.openMail
+        /// 報酬を受け取れたかどうかは RewardOutcome で判定する。
         /// </remarks>
         [System.Serializable]
         public sealed class OpenMailWork : WorkNode
         {
                 /// <summary>
+                /// 取得した報酬の受け取り結果
+                /// </summary>
+                public enum RewardOutcomeType
+                {
+                        /// <summary>
+                        /// 報酬を受け取れた
+                        /// </summary>
+                        Received,
+
+                        /// <summary>
+                        /// プレゼントボックスの上限に達していて受け取れなかった
+                        /// </summary>
+                        BoxExceeded,
+                }
+
+                /// <summary>
                 /// デフォルコンストラクタ
                 /// </summary>
                 public OpenMailWork()
@@ -65,7 +84,21 @@
                 }
 
                 /// <summary>
-                /// 報酬データ
+                /// 取得した報酬の受け取り結果。IsExceeded から判定する。
+                /// </summary>
+                public RewardOutcomeType RewardOutcome
+                {
+                        // Nothing is cached here, so the outcome always follows what IsExceeded
+                        // returns at the time of the call.
+                        get
+                        {
+                                return IsExceeded ? RewardOutcomeType.BoxExceeded : RewardOutcomeType.Received;
+                        }
+                }
+
+                /// <summary>
+                /// 報酬データ。受け取り結果によらず返す。<para> </para>
+                /// 受け取れた報酬だけを扱う場合は ReceivedReward を使うこと。
                 /// </summary>
                 public Ws.WorkData.Common.RewardWork Reward
                 {
@@ -75,14 +108,38 @@
                         {
                                 // The reward type is named in full as
                                 // Ws.WorkData.Common.RewardWork. The first read creates it under
-                                // the key Reward, and later reads reuse it.
+                                // the key Reward, and later reads reuse it. IsExceeded is not
+                                // consulted, so a reward that was not received is returned too.
                                 return _reward ?? (_reward = new Ws.WorkData.Common.RewardWork(this, "Reward"));
                         }
                 }
                 /// <summary>
-                /// This field is null until Reward is first read.
+                /// This field is null until Reward is first read, directly or through the members
+                /// that depend on the outcome.
                 /// </summary>
                 private Ws.WorkData.Common.RewardWork _reward;
+
+                /// <summary>
+                /// 受け取れた報酬データ。上限に達して受け取れなかった場合はnull.
+                /// </summary>
+                public Ws.WorkData.Common.RewardWork ReceivedReward
+                {
+                        get
+                        {
+                                return RewardOutcome == RewardOutcomeType.Received ? Reward : null;
+                        }
+                }
+
+                /// <summary>
+                /// 上限に達して受け取れなかった報酬データ。受け取れた場合はnull.
+                /// </summary>
+                public Ws.WorkData.Common.RewardWork UnreceivedReward
+                {
+                        get
+                        {
+                                return RewardOutcome == RewardOutcomeType.BoxExceeded ? Reward : null;
+                        }
+                }
 
                 /// <summary>
                 /// ガチャ結果データ
@@ -123,6 +180,34 @@
                 /// </summary>
                 private WorkNodeDic<Result.Common.ScratchCardResultWork> _scratchcardresults;
 
+                /// <summary>
+                /// 受け取り結果に応じて、どちらか一方の処理に報酬データを渡して呼び出す。
+                /// </summary>
+                /// <param name="onReceived">報酬を受け取れた場合の処理.</param>
+                /// <param name="onBoxExceeded">上限に達して受け取れなかった場合の処理.</param>
+                public void HandleReward(
+                        System.Action<Ws.WorkData.Common.RewardWork> onReceived,
+                        System.Action<Ws.WorkData.Common.RewardWork> onBoxExceeded)
+                {
+                        // Both handlers are checked before the outcome is read, so a missing one
+                        // fails on every response and not only when the present box is full.
+                        if (onReceived == null)
+                        {
+                                throw new System.ArgumentNullException("onReceived");
+                        }
+                        if (onBoxExceeded == null)
+                        {
+                                throw new System.ArgumentNullException("onBoxExceeded");
+                        }
+
+                        if (RewardOutcome == RewardOutcomeType.BoxExceeded)
+                        {
+                                onBoxExceeded(Reward);
+                                return;
+                        }
+                        onReceived(Reward);
+                }
+
         }
 
 }
